Banked and guttered coin counts are only reset when a level ends normally. If a player quits or restarts a level partway, those coins carry over, so the next level's reported banking rate is skewed and the abandoned attempt is never recorded. I want a way to report an abandoned level with its banking rate so far, which also clears the counters so the next level starts from zero.

At present the per-level coin counters, coinsBanked and coinsGuttered, are turned into a rate and zeroed in exactly one place, PlayAreaEnd. It computes the percentage behind a guard for coinsBanked > 0, then zeroes both counters and logs the rate under "PlayArea:End", both as a parameter keyed by the level and as a truncated int in the design event. Nothing else resets the counters. A level that is left before it ends therefore keeps its coins in the static fields, and the next PlayAreaEnd blends two attempts into one number.

I want a second entry point for an abandoned level that does the same bookkeeping under its own event name. It should report the partial rate and zero the counters. Because it needs the same rate calculation, I am moving the guarded division out of PlayAreaEnd into a private helper that returns the rate without touching the counters. PlayAreaEnd then calls that helper, and its existing comment about zeroing the counters after the rate is known stays accurate. I am not making the helper public, and I am not folding the reset into it. A rate that silently clears state would be easy to misuse, and the zeroing order is already documented where it happens.

The new event is called "PlayArea:Abandon". It sends "Level" and "Bank_Rate" parameters through LogEventWithParameters and the same four-argument design event shape that PlayAreaEnd uses, with "Bank_Rate" as the label and the rate cast to int. I am using named keys rather than PlayAreaEnd's level-as-key layout. Nothing downstream depends on this event yet, and named keys are easier to read. "PlayArea:End" itself is unchanged: same keys, values and design event. The existing callers are unaffected, because this adds methods and leaves PlayAreaEnd's behaviour as it was.

Edge cases follow the existing guard. If nothing was banked, the rate is 0 whether or not coins were guttered, and an abandon with both counters at zero still logs 0 and leaves them at zero. The game code that handles quitting or restarting a level will probably need to call the new method, and that still has to be wired up elsewhere. A test should check that after the abandon call both counters read 0. It should also check that a following PlayAreaEnd reports only the coins gathered after the abandon.

Here is an example. A player banks 30 and gutters 10, then quits, and on the next attempt banks 10 and gutters 10. Today PlayAreaEnd sees 40 banked and 20 guttered, which is 40 / 60 * 100 ≈ 66.67, and the design event sends 66. With the abandon call in the quit path, "PlayArea:Abandon" reports 75, and the following PlayAreaEnd reports 10 / 20 * 100 = 50.

@@ -149,7 +149,11 @@
 		cAnalytics.LogGADesignEvent ("PlayArea:Start" , "Level" , cMasterPrefs.Instance.Level);
 	}
 	
-	public static void PlayAreaEnd()
+	/// <summary>
+	/// Percentage of the current level's coins that were banked. The counters are left as they
+	/// are; callers zero them themselves.
+	/// </summary>
+	static float CurrentBankingRate()
 	{
 		float bankingRateOfLevel= 0.0f;
 		
@@ -161,6 +165,12 @@
 			// 30 / 40 * 100 = 75.
 			bankingRateOfLevel= (coinsBanked / (coinsBanked + coinsGuttered))*100.0f;
 		}
+		return bankingRateOfLevel;
+	}
+	
+	public static void PlayAreaEnd()
+	{
+		float bankingRateOfLevel= CurrentBankingRate();
 		
 		// The counters are zeroed before logging because the rate has already been computed, and
 		// the next level has to start from zero.
@@ -174,6 +184,25 @@
 		cAnalytics.LogEventWithParameters ("PlayArea:End" , parameters);
 		// The cast truncates, so a rate of 74.9 is reported as 74.
 		cAnalytics.LogGADesignEvent ("PlayArea:End" , cMasterPrefs.Instance.Level.ToString() , "Bank_Rate" , (int)bankingRateOfLevel );
+	}
+	
+	/// <summary>
+	/// For a level that is left before it ends. Reports the banking rate so far and zeroes the
+	/// counters, so these coins do not carry over into the next level's rate.
+	/// </summary>
+	public static void PlayAreaAbandon()
+	{
+		float bankingRateOfLevel= CurrentBankingRate();
+		
+		coinsBanked = 0;
+		coinsGuttered = 0;
+		
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add( "Level", cMasterPrefs.Instance.Level.ToString() );
+		parameters.Add( "Bank_Rate", (bankingRateOfLevel).ToString() );
+		cAnalytics.LogEventWithParameters ("PlayArea:Abandon" , parameters);
+		// The cast truncates, as in PlayAreaEnd.
+		cAnalytics.LogGADesignEvent ("PlayArea:Abandon" , cMasterPrefs.Instance.Level.ToString() , "Bank_Rate" , (int)bankingRateOfLevel );
 	}
 	
 	public static void PlayAreaPU(string karmaType, string karmaLevel)
